A combo box field can report its selected item, but that item cannot be assigned. Code that holds the value to fill in has to work out its position and select by index. Nothing gives the display texts either, so an application cannot show people the labels the form uses.

Make SelectedItem assignable by item value, with the same document updates as selecting by index. Reject a null or unknown value with an argument error and leave the field as it was. Assigning the current value should change nothing. Designers must not save the selection. Also expose the display texts, in the same order as Items.

The header comment already tells most of the story. It says the field is exposed through SelectedIndex, SelectedItem and Items, reading and writing, yet the only setter it describes is the SelectedIndex one. SelectedItem ends after its getter, so the one way to change the choice is by position. Positions are fragile: a caller usually holds the value it wants stored, and the order of entries is the form author's business.

Take a field named Country with two entries, whose values are "DE" and "FR" and whose texts are "Germany" and "France". Today an assignment of "FR" to SelectedItem does not compile, because the property has no setter. The caller has to fetch the values, find "FR" at position 1 and write 1 to SelectedIndex. With a setter the same caller writes "FR", the search gives 1, and 1 is what reaches the loaded field.

The important part is what follows the write. The present SelectedIndex setter assigns the index, closes with SyncFusionEnd, calls AssureNeedAppearances, then RemoveComboBoxAppearance, then MarkDirty. Missing one of these on a second write path would probably leave a stale appearance in the document or a change that nobody saves. I therefore move this tail, in the same order, into a private method, ApplySelectedIndex, and let both setters finish there. Writing by index then does exactly what it does now.

The obvious shortcut is for the new setter to find the position and then assign SelectedIndex. That works, but the search needs its own session, and the index setter then opens another and looks the field up again. I prefer to search and write on the same loaded field, so the index is found in the very collection it is applied to. The shared method makes that possible without copying the tail.

The matching sits in FindItemIndex, which walks the entries in order and returns the first match, or -1. The comparison is the plain string one, so "fr" does not match "FR". That is right for stored values, which are identifiers and not prose. When two entries share a value, the first one wins, since a value alone cannot tell them apart.

One detail of the library makes me careful. A PDF option can be a plain string with no separate export value, and I have not confirmed what Value holds for such an entry. It may be null. The search therefore compares the entry's Text when Value is null, which fits the format, where a plain option's string serves as both. What the getter reports for such an entry is a separate matter, and I leave it alone.

An unknown value must fail clearly. Writing "XX" to Country gives -1 from the search, so the setter resets the session and throws an ArgumentException whose message names both 'XX' and 'Country'. I choose that type over the ApplicationException used for a missing field because the field is fine and the argument is not. The throw comes before ApplySelectedIndex, so neither the choice nor the dirty state is touched.

Null gets an ArgumentNullException before any session is started. Letting it reach the search would be wrong in a quiet way, as it could only fail there with a message about an empty value. The Connector check still comes first, so an object without a document fails with DocumentTypeValueNotCreatedException whatever it is given.

The empty string needs more thought. The getter gives it when nothing is selected, so copying a selection from one unfilled field to another would hand the setter an empty string that matches no entry. Throwing there would be unkind, since the target already says the same thing. The setter compares the new value with what the getter reports and returns when they are equal. That also keeps a repeated assignment from marking the document changed for nothing, and it keeps the current entry when duplicates share a value.

This does not offer a way to clear an existing choice. If "DE" is selected and no entry has an empty value, writing an empty string throws. I could try writing -1 to the loaded field, but whether the library accepts that still has to be checked, and I do not want to promise it on a guess. The permission check runs before the equality test, so a write that is not allowed is refused even when it would change nothing.

Making the property writable has a side effect in designers. A public property with a setter is normally written into generated code unless it is marked otherwise, and a saved assignment would run when the component is built, probably before any document exists. With no Connector, that throws. I add DesignerSerializationVisibility.Hidden to SelectedItem so the designer skips it.

Values alone are not enough for a screen. Someone choosing from "DE" and "FR" wants to read "Germany" and "France", so I add ItemTexts, which returns the Text of each entry in collection order. A separate array is gentler than changing what Items holds, because anyone storing or comparing those values would be hurt by a different content. Entry n in one array belongs to entry n in the other, so a caller can show the text and assign the value.

ItemTexts follows the usual read pattern: it checks the Connector, starts the session, resets it before throwing for a missing field, and resets it again after copying the strings. I keep the strings in a list and not the library's own items, so nothing returned depends on an open session. The header comment also has to change, because its sentence about a single setter stops being true.

Tests should use a form whose values and texts differ. Assigning "FR" should give SelectedIndex 1, read back "FR" and mark the document changed. "XX" and null should throw, leave the selection alone, and allow another read straight afterwards, which shows the session was closed. Assigning the current value, or an empty string with nothing selected, should not mark the document changed. ItemTexts should give "Germany" then "France", and a form with plain options would settle the open question about Value.

@@ -1,12 +1,12 @@
 /*
- * Exposes a PDF combo box form field through SelectedIndex, SelectedItem and Items, reading and
- * writing through the Syncfusion loaded-form field that the Connector provides. Every access wraps
- * its work between Connector.SyncFusionStart and a closing call. Read paths close with
- * SyncFusionReset, including before each throw or early return. The SelectedIndex setter closes
- * with SyncFusionEnd once the value is changed, then calls AssureNeedAppearances,
- * RemoveComboBoxAppearance and MarkDirty. A missing Connector raises
- * DocumentTypeValueNotCreatedException, and a field that cannot be found raises
- * ApplicationException naming FieldName.
+ * Exposes a PDF combo box form field through SelectedIndex, SelectedItem, Items and ItemTexts,
+ * reading and writing through the Syncfusion loaded-form field that the Connector provides. Every
+ * access wraps its work between Connector.SyncFusionStart and a closing call. Read paths close with
+ * SyncFusionReset, including before each throw or early return. The SelectedIndex and SelectedItem
+ * setters share ApplySelectedIndex, which closes with SyncFusionEnd once the value is changed, then
+ * calls AssureNeedAppearances, RemoveComboBoxAppearance and MarkDirty. A missing Connector raises
+ * DocumentTypeValueNotCreatedException, a field that cannot be found raises ApplicationException
+ * naming FieldName, and a value that no item has raises ArgumentException.
  */
 using RaltaRix;
 using RaltaRix.Design;
@@ -98,28 +98,15 @@
                     throw new ApplicationException("Unable to find combo box field with name '" + this.FieldName + "' in PDF form");
                 }
 
-                fld.SelectedIndex = value;
-
-                // This is the only path here that closes with SyncFusionEnd instead of
-                // SyncFusionReset, and it is the only one that changes the field.
-                Connector.SyncFusionEnd();
-
-                //update need apeareances flag in PDF
-                Connector.AssureNeedAppearances();
-
-                //remove appearance stream field in PDF
-                Connector.RemoveComboBoxAppearance(this);
-
-                // Runs after the need-appearances flag is set and the combo box appearance is
-                // removed, so the document is marked changed only once the other updates have run.
-                Connector.MarkDirty();
-            }
-        }
-
-        /// <summary>
-        /// Selected item of the combo box.
+                ApplySelectedIndex(fld, value);
+            }
+        }
+
+        /// <summary>
+        /// Selected item of the combo box. Setting it selects the first item with the given value.
         /// </summary>
         [Description("Selected item of the combo box.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         [MemberVisibility(TypeManagement.MemberVisibilityLevel.Family)]
         public string SelectedItem
@@ -156,6 +143,39 @@
 
                 return ret;
             }
+            set
+            {
+                if (Connector == null)
+                    throw new DocumentTypeValueNotCreatedException(this);
+
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                Connector.ValidateCanModify(this);
+
+                // Nothing to do for the current value. This includes the empty string, which the
+                // getter gives when nothing is selected.
+                if (value == SelectedItem)
+                    return;
+
+                Connector.SyncFusionStart();
+
+                PdfLoadedComboBoxField fld = Connector.GetLoadedComboBoxField(this, true);
+                if (fld == null)
+                {
+                    Connector.SyncFusionReset();
+                    throw new ApplicationException("Unable to find combo box field with name '" + this.FieldName + "' in PDF form");
+                }
+
+                int index = FindItemIndex(fld.Values, value);
+                if (index < 0)
+                {
+                    Connector.SyncFusionReset();
+                    throw new ArgumentException("Unable to find item with value '" + value + "' in combo box field '" + this.FieldName + "'", "value");
+                }
+
+                ApplySelectedIndex(fld, index);
+            }
         }
 
         /// <summary>
@@ -195,6 +215,40 @@
             }
         }
         /// <summary>
+        /// Display texts of the items of the combo box, in the same order as Items.
+        /// </summary>
+        [Description("Display texts of the items of the combo box, in the same order as Items.")]
+        [Browsable(false)]
+        [MemberVisibility(TypeManagement.MemberVisibilityLevel.Family)]
+        public string[] ItemTexts
+        {
+            get
+            {
+                if (Connector == null)
+                    throw new DocumentTypeValueNotCreatedException(this);
+
+                Connector.SyncFusionStart();
+
+                PdfLoadedComboBoxField fld = Connector.GetLoadedComboBoxField(this, true);
+                if (fld == null)
+                {
+                    Connector.SyncFusionReset();
+                    throw new ApplicationException("Unable to find combo box field with name '" + this.FieldName + "' in PDF form");
+                }
+
+                List<string> ret = new List<string>();
+                foreach (PdfLoadedListItem item in fld.Values)
+                {
+                    ret.Add(item.Text);
+                }
+
+                Connector.SyncFusionReset();
+
+                return ret.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns a bool if the form field has been created.
         /// </summary>
         [Description("Returns a bool if the form field has been created.")]
@@ -232,5 +286,42 @@
             // permission check, session handling, appearance updates and dirty marking.
             SelectedIndex = index;
         }
+
+        /// <summary>
+        /// Selects the index in the loaded field, closes the open session and updates the document.
+        /// </summary>
+        private void ApplySelectedIndex(PdfLoadedComboBoxField fld, int index)
+        {
+            fld.SelectedIndex = index;
+
+            // This is the only path here that closes with SyncFusionEnd instead of
+            // SyncFusionReset, and it is the only one that changes the field.
+            Connector.SyncFusionEnd();
+
+            //update need apeareances flag in PDF
+            Connector.AssureNeedAppearances();
+
+            //remove appearance stream field in PDF
+            Connector.RemoveComboBoxAppearance(this);
+
+            // Runs last, so the document is marked changed only once the other updates have run.
+            Connector.MarkDirty();
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the given value, or -1 if there is none.
+        /// </summary>
+        private static int FindItemIndex(PdfLoadedListItemCollection items, string value)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // An item without a value of its own is known by its text.
+                string itemValue = items[i].Value ?? items[i].Text;
+                if (itemValue == value)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
